The debug logging helpers each build the timestamp prefix on their own. The file writer and the trace writer repeat the same time format and line layout, so a change to the log line shape has to be made twice and the two outputs can drift apart. The way WriteLine builds its message is also longer than it needs to be. Its comment also wrongly says that message building is dropped when the debug symbols are undefined. Each log line should be laid out in one place, with output unchanged, and the comment should be accurate.

Today a debug line passes through two stages. WriteLine turns the base text and an optional exception into one message. If there is no exception the message is the base text. Otherwise it is the base, a colon, the exception message and the HResult in hex inside "(0x...)". That message then goes to LogFileWriteLine and LogDebugViewWriteLine. Each of those takes DateTime.Now into a local, formats it with "hh:mm:ss.fff", and joins it to the text with string.Format("{0} {1}", ...). The two methods write that layout out separately.

The duplication is small, but it sits exactly where the two outputs have to agree. The file log and the trace view are meant to show the same lines. If someone later changes the time format in one method, for example to 24-hour time, the other keeps the old shape, and comparing the two outputs gets confusing. So I want one private helper that takes the finished message and returns it with the timestamp in front, and both writers call it. The helper reads DateTime.Now itself, so neither writer needs its local `time` any more. I keep the format string, including the 12-hour "hh", exactly as it is. Changing it would change what ends up in the file.

I considered pushing the timestamp into WriteLine so both writers get an already prefixed string. I decided against it because LogFileWriteLine and LogDebugViewWriteLine are public and are probably called directly elsewhere with plain text. They must keep adding the prefix themselves. A private helper changes nothing about their signatures or their results.

In WriteLine, the if/else with a separate declaration of sMsg collapses into one conditional expression. The two branches stay the same: null exception gives sMsgBase, anything else gives the formatted string with the same "{0}:{1}(0x{2:X})" pattern. The example comment about the negative HResult moves with it unchanged.

While in WriteLine I also mend the comment under the message building. It says each call is compiled in, "with the formatting done above it", only when DEBUG_LOGFILEOUT or DEBUG_VIEWOUT is defined. The Conditional attribute removes the call and the evaluation of its arguments, but the building of sMsg is a separate statement before the calls, so it always runs. The comment should say that the calls are conditional and the message is built either way. I do not move the formatting into the call arguments. That would mean building the message twice when both symbols are defined, which works against the goal of saying things once.

Take a concrete case: WriteLine("Send", ex) where ex.Message is "Timeout" and ex.HResult is -2146233088, called at 14:05:09.123. Before, sMsg is "Send:Timeout(0x80131500)" and each writer emits "02:05:09.123 Send:Timeout(0x80131500)". After, the conditional gives the same sMsg and the helper gives the same "02:05:09.123 ..." string to both writers. A call such as WriteLine("Publish END") gives "Publish END" as the message both before and after, with the same prefix.

Edge cases remain as they were. LogFileWriteLine still returns early when _sWriter is null, before the helper runs, so no time is read for nothing. It still flushes after every line. Each writer still reads the clock separately, as each did before, so the two outputs can differ by a few milliseconds exactly as today. The helper is private and not conditional. Only the writers call it, so when neither symbol is defined it is never called, though it is still compiled. The public constants, FlagLL and the signatures of all public methods are untouched, so every existing caller compiles and behaves as before.

A test worth pinning would capture Trace output with a listener in a build where DEBUG_VIEWOUT is defined. It would check that a line written through WriteLine with an exception has the form "hh:mm:ss.fff Base:Message(0xHEX)". The same assertion against the file log would show that the two writers now share one layout.

@@ -36,21 +36,15 @@
         /// </summary>
         public static void WriteLine(string sMsgBase, Exception ex = null, FlagLL fll = FlagLL.fllvDebug)
         {
-            string sMsg;
-            if (ex == null)
-            {
-                sMsg = sMsgBase;
-            }
-            else
-            {
-                // Example: base "Send", message "Timeout" and HResult -2146233088 give
-                // "Send:Timeout(0x80131500)", since X prints a negative int as its
-                // two's-complement hex.
-                sMsg = string.Format("{0}:{1}(0x{2:X})", sMsgBase, ex.Message, ex.HResult);
-            }
+            // Example: base "Send", message "Timeout" and HResult -2146233088 give
+            // "Send:Timeout(0x80131500)", since X prints a negative int as its
+            // two's-complement hex.
+            string sMsg = (ex == null)
+                ? sMsgBase
+                : string.Format("{0}:{1}(0x{2:X})", sMsgBase, ex.Message, ex.HResult);
 
-            // Each call, with the formatting done above it, is only compiled in when its symbol,
-            // DEBUG_LOGFILEOUT or DEBUG_VIEWOUT, is defined.
+            // Each call is only compiled in when its symbol, DEBUG_LOGFILEOUT or DEBUG_VIEWOUT,
+            // is defined. The message above is built either way.
             LogFileWriteLine(sMsg);
             LogDebugViewWriteLine(sMsg);
         }
@@ -60,6 +54,15 @@
         /// null LogFileWriteLine writes nothing.
         /// </summary>
         private static StreamWriter _sWriter = null;
+
+        /// <summary>
+        /// Puts the current time in front of a log line, the same way for the file and the trace output.
+        /// </summary>
+        private static string AddTimestamp(string sLog)
+        {
+            return string.Format("{0} {1}", DateTime.Now.ToString("hh:mm:ss.fff"), sLog);
+        }
+
         [Conditional("DEBUG_LOGFILEOUT")]
         public static void LogFileOpen()
         {
@@ -80,8 +83,7 @@
         public static void LogFileWriteLine(string sLog)
         {
             if (_sWriter == null) return;
-            DateTime time = DateTime.Now;
-            _sWriter.WriteLine(string.Format("{0} {1}", time.ToString("hh:mm:ss.fff"), sLog));
+            _sWriter.WriteLine(AddTimestamp(sLog));
             // Flushing each line keeps the file complete up to the last message even if the
             // process ends without LogFileClose.
             _sWriter.Flush();
@@ -90,9 +92,8 @@
         [Conditional("DEBUG_VIEWOUT")]
         public static void LogDebugViewWriteLine(string sLog)
         {
-            DateTime time = DateTime.Now;
             // Goes to the Trace listeners, such as a debugger's output view.
-            Trace.WriteLine(string.Format("{0} {1}", time.ToString("hh:mm:ss.fff"), sLog));
+            Trace.WriteLine(AddTimestamp(sLog));
         }
     }
 }
